The settings tests rely on the settings file being read only once per run of the game, but nothing checks it. The only second load comes after the loaded state has been cleared by hand, so a regression that re-read the file in the middle of a run, and threw away what the player had just changed, would go unnoticed. Add coverage showing that a file changed during a run has no effect on keys or sound volume until the next run, and that the next run does pick it up. Existing checks must stay as they are.

The rule that settings are loaded once per run appears in this test class only as a comment in the constructor, beside a reflection call that sets the private static m_loaded field of LocalSettings to false. The round-trip case repeats the same call before its second LoadSettings, and its comment says that without it the saved file would not be read. So the tests work around the rule in two places and assert it in none.

That leaves a real gap. In the round-trip case the flag is cleared, then the settings are loaded, then the forward key is expected to be W. If LoadSettings stopped honouring m_loaded and read the file on every call, clearing the flag would merely become redundant and that sequence would still succeed. The loss would fall on the player: a rebinding made in the session but not yet saved would be replaced by whatever the file holds.

What I want is a case with two loads inside one run and a third in the next. The file starts with forward on key 273, which is KeyCode.UpArrow, and an SFX volume of 5.5. After the first load I revert the keys to their defaults, then rewrite the file with the same rebinding and an SFX volume of 0. At that point memory and disk disagree about both the key and the volume, so any later read says clearly which of the two it came from.

With those values, the second load in the same run should leave forward on W and SFXVolume at 5.5, with the SFX RTPC at 50. If the file were read again there, forward would be UpArrow and the volume 0, and the key and volume assertions would both fail. Once a new run begins, the third load should give UpArrow, 0 and an RTPC of 0. Today no sequence of calls in the round-trip case produces this disagreement, because it saves before it reloads.

The order of the revert and the rewrite matters. I have not confirmed whether RevertKeysToDefault only changes memory or also touches the file; the explicit SaveSettings after it suggests the former. By writing the second file after the revert, the case holds in either situation, since the last thing on disk is always the text the test put there.

The final part is needed as much as the middle one. A case that checked only that the second load changes nothing would also succeed if LoadSettings did nothing at all after the first call, or if the second file were somehow malformed. Seeing UpArrow and 0 arrive after the new run proves that the file was readable all along and was passed over on purpose. Zero is a useful volume here because it is far from 5.5 and is unlikely to be mistaken for a default.

The new case needs a third flag reset and two more copies of the settings JSON. Repeating the reflection expression and the long escaped string would make the test hard to read and easy to get subtly wrong. I would rather give each a small private static helper: one that starts a new run, and one that writes the settings file with a chosen SFX volume. The constructor and the round-trip case then use the same helpers, so the private field name is spelled in a single place.

Only the SFX volume needs to vary, so the file helper takes just that and keeps every other value fixed. I pass it as JSON text rather than as a float, because string concatenation of a float follows the current culture and could put a comma in 5.5 on some machines. The round-trip case passes "5.5" and so writes exactly the text it writes now, which means its comments about key 273 remain true and its assertions keep their meaning.

One alternative is to read m_loaded by reflection and assert that it is true after a load. That would pin the field and not the behaviour: the flag could be set and still ignored. Another is to extend the round-trip case with the extra load, but that case already covers merging, applying, reverting and saving, and a failure in the middle of it would be harder to interpret. A separate case whose name states the rule is clearer.

Nothing in the game code has to change, since this pins behaviour that the existing comments already describe. The comment at the head of the tests lists what they cover, so it should mention the rule as well. The comment before the reload in the round-trip case should speak of a new run and not of clearing a field, because that detail moves into the helper, where the reason for touching a private member is explained once.

@@ -1,5 +1,6 @@
 // LocalSettings.json — saved keys merged with the defaults and revertible, audio volumes
 // sent to the Wwise RTPCs, graphics (shadow preset, anti-aliasing, render scale) applied to the camera rig.
+// The file is read once per run of the game: later changes to it wait for the next run.
 using System;
 using System.IO;
 using System.Reflection;
@@ -37,7 +38,28 @@
         m_camera = eye.AddComponent<Camera>();
         m_layer = eye.AddComponent<PostProcessLayer>();
         // Loaded once per run of the game; each test is a new run.
+        StartNewRun();
+    }
+
+    /// <summary>
+    /// Makes the next LoadSettings call act as the first one of a new run of the game, by clearing
+    /// the private static flag that keeps the file from being read twice in one run.
+    /// </summary>
+    private static void StartNewRun()
+    {
         typeof(LocalSettings).GetField("m_loaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+    }
+
+    /// <summary>
+    /// Writes a settings file that rebinds forward to key 273 (KeyCode.UpArrow's value).
+    /// The SFX volume is given as JSON text, so the current culture cannot change its decimal point.
+    /// </summary>
+    private static void WriteSettingsFile(string sfxVolume)
+    {
+        File.WriteAllText("LocalSettings.json",
+            "{\"m_keymappingsData\":{\"KeyMappings\":[{\"Semantic\":0,\"MappingNameTerm\":\"MNU_Controls_Move_Forward\",\"Key\":273}]}," +
+            "\"m_audioSettingsData\":{\"MasterVolume\":11,\"MusicVolume\":0,\"SFXVolume\":" + sfxVolume + ",\"VoiceVolume\":10,\"CommentatorVolume\":10}," +
+            "\"m_graphicsSettingsData\":{\"IsDefault\":true,\"resW\":1280,\"resH\":720,\"fullScrn\":false}}");
     }
 
     public void Dispose()
@@ -51,10 +73,7 @@
         // Semantic 0 with key 273 (KeyCode.UpArrow's value) overrides only the forward mapping.
         // Mappings not listed here, such as backward and push-to-talk, are expected to come from
         // the defaults.
-        File.WriteAllText("LocalSettings.json",
-            "{\"m_keymappingsData\":{\"KeyMappings\":[{\"Semantic\":0,\"MappingNameTerm\":\"MNU_Controls_Move_Forward\",\"Key\":273}]}," +
-            "\"m_audioSettingsData\":{\"MasterVolume\":11,\"MusicVolume\":0,\"SFXVolume\":5.5,\"VoiceVolume\":10,\"CommentatorVolume\":10}," +
-            "\"m_graphicsSettingsData\":{\"IsDefault\":true,\"resW\":1280,\"resH\":720,\"fullScrn\":false}}");
+        WriteSettingsFile("5.5");
 
         // A fresh ShadowPresets asset serves as the preset source. IsDefault true in the saved
         // graphics means the default shadow and anti-aliasing settings are expected to be applied.
@@ -78,13 +97,39 @@
         // After the reload, forward is W again while SFX is still 5.5.
         LocalSettings.RevertKeysToDefault();
         LocalSettings.SaveSettings();
-        // Clears the private static loaded flag again. Without this, the second LoadSettings call
-        // would not read the file just saved.
-        typeof(LocalSettings).GetField("m_loaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        // Within the same run, the second LoadSettings call would not read the file just saved.
+        StartNewRun();
         LocalSettings.LoadSettings(ScriptableObject.CreateInstance<ShadowPresets>());
 
         Assert.Equal(KeyCode.W, LocalSettings.KeyMappingData.GetKeyForSemantic(KeyMappingsData.KeySemantic.CamMoveForward));
         Assert.Equal(5.5f, LocalSettings.AudioData.SFXVolume);
+    }
+
+    [Fact]
+    public void SettingsFileChangedDuringARunIsOnlyReadByTheNextRun()
+    {
+        WriteSettingsFile("5.5");
+        LocalSettings.LoadSettings(ScriptableObject.CreateInstance<ShadowPresets>());
+
+        // From here on memory and file disagree: forward is W in memory and UpArrow in the file,
+        // SFX is 5.5 in memory and 0 in the file.
+        LocalSettings.RevertKeysToDefault();
+        WriteSettingsFile("0");
+
+        // Same run: the file is left alone and the current settings stay.
+        LocalSettings.LoadSettings(ScriptableObject.CreateInstance<ShadowPresets>());
+
+        Assert.Equal(KeyCode.W, LocalSettings.KeyMappingData.GetKeyForSemantic(KeyMappingsData.KeySemantic.CamMoveForward));
+        Assert.Equal(5.5f, LocalSettings.AudioData.SFXVolume);
+        Assert.Equal(50f, AkSoundEngine.GetRTPCValue(AudioSettingsData.SFX_VOLUME_RTPC, null), 3);
+
+        // Next run: the same file is now read and applied.
+        StartNewRun();
+        LocalSettings.LoadSettings(ScriptableObject.CreateInstance<ShadowPresets>());
+
+        Assert.Equal(KeyCode.UpArrow, LocalSettings.KeyMappingData.GetKeyForSemantic(KeyMappingsData.KeySemantic.CamMoveForward));
+        Assert.Equal(0f, LocalSettings.AudioData.SFXVolume);
+        Assert.Equal(0f, AkSoundEngine.GetRTPCValue(AudioSettingsData.SFX_VOLUME_RTPC, null));
     }
 
     [Fact]
